The controller tutorial tests do not fully prove how pages turn. The only test aimed at the Next button starts on page 1, which goes on with any trigger, so nothing shows that Next itself works. The page checks in the replay-and-exit test only ask whether the expected guide page appeared: an old page left open beside it passes, and a failure says nothing about what was on screen.

Please cover Next from a page that shows it, cover number-key jumps away from the last page, and make every page turn prove that just one guide page is showing.

The place to begin is what the page checks can detect. `OnPage` waits for one guide page to become active, runs ten frames and returns whether the wait succeeded. It never looks at any other guide page, and it does not look at its own page again after those ten frames. So the question it answers is whether the page appeared at some point, which is weaker than whether the tutorial is now on that page.

A concrete case shows the difference. Suppose Replay opens page 1 but page 9 is never hidden. Under the present lines `OnPage("1")` returns true, `UI/Replay` is checked separately, and the test carries on. With a check that lists the guide pages in view, the same state reads "1, 9", which is not equal to "1", and the test fails at the step that went wrong.

The second weakness is what a failure says. If a jump to page 2 never happens, `Assert.True(OnPage("2"))` reports only that it got false. In a test that turns pages six times, the reader has a line number and no idea where the tutorial stood. With the new message the failure reads "Guide page 2 never showed; showing: 1", which separates an ignored key from a jump to the wrong page.

The third gap is Next itself. `TriggerOnTheNextButtonTurnsToTheNextPage` points the right controller at Next and pulls the trigger, starting on page 1. Yet the longer test states that the first page hides its arrows and that a trigger on either controller goes on from there, and it uses the left trigger with no pointing at all. The first test would therefore pass even if Next did nothing. What it really pins is that the second click during the fade is dropped, which is worth keeping.

I leave that test's steps and name alone, correct its comment, and add a separate test that goes to page 2 first. Extending the existing test looks tempting, but it runs with the default fade duration, and the dropped second click depends on a fade still being in progress. Shortening the fade there could let the second click through and change what the test means. A separate test can use short fades without that risk.

The new Next test jumps to page 2 with `key Alpha2`, a command the file already relies on, confirms that `UI/Next` is active, then points and clicks. Page 3 must be the one that follows. That guide page exists, since the first test reads its active state, and the guard against a double click there only makes sense if another click would have led to page 3. It is possible that page 2 also accepts a trigger pulled elsewhere; I do not assert anything about that, because nothing here settles it.

For the list of pages I add `ShownGuides`, which tries the names 1 to 9 under `UI/Guide` and joins those that are active. Walking all the children of that object is the other obvious route, but a title or backdrop placed there would then count as a page. Fixed names keep the result about pages only. A number with no guide of its own is skipped rather than allowed to throw, because I only know for certain that some of those numbers are used.

`OnPage` becomes `AssertOnPage`, so the wait, the ten frames and the comparison live in one place and no caller has to remember to wrap it. The comparison comes after the ten frames on purpose: during a fade the outgoing page may still be active for a moment, and a check made at first appearance could fail for a healthy turn. Once the fade is over, only the new page should remain.

The order of evaluation in the wait's assertion matters too. C# evaluates arguments from left to right, so `ShownGuides` in the message is read after `Loop.RunUntil` has given up and describes the final state. The cost is one extra pass over the nine page names when the wait succeeds, which is negligible for tests of this size.

In the first test the result of `Loop.RunUntil` is currently thrown away. If the page 2 indicator never showed, the wait would end and the guide checks could still pass, although the comment above says that the indicator appears once the fade ends. Asserting the result closes that. The three separate guide checks turn into one comparison with "2", which still requires page 2 active and pages 1 and 3 inactive, and now rules out the other numbered pages as well.

The short fade setting is needed by the replay-and-exit test and both new ones, because the ten frames only cover a fade of that length. I move the build, the 0.05 second duration and the two starting frames into `StartWithShortFades`, which returns the `App` so that tests can still call `SetPage`. The replay-and-exit test still sets its language before the scene is built, so the "Replay" label is read under the same conditions as before.

The last page deserves its own case, since it swaps Next for Replay and Exit. At present the only ways out that are tried are those two buttons. The new theory opens index 13, confirms page 9 with Replay and Exit showing and Next hidden, then presses a number key. `Alpha0` must land on page 1 with Next hidden, and `Alpha2` on page 2 with Next showing. In both rows Replay and Exit must be gone, which catches buttons that are hidden only by the Replay path.

That theory waits on page 1 before calling `SetPage`. The present test only calls `SetPage` after a page has settled, and a call made while the opening page is still fading might be ignored in the way clicks are. Waiting first keeps the case about leaving the last page and also confirms where the tutorial starts.

What remains to be checked is the tutorial's own behaviour on two points I infer from these tests: that Next is active on page 2, and that Exit is hidden outside the last page. Both follow from the comments about hidden arrows and replaced buttons, so they are probably right. If either fails, it is a finding about the tutorial worth looking at before anyone softens the assertion. Nothing outside the tests has to change for this.

@@ -37,6 +37,24 @@
         return GameObject.Find("Tutorial").transform.Find(path).gameObject.activeInHierarchy;
     }
 
+    // The numbers of all guide pages in view, such as "2", or "1, 9" if an old page was left open.
+    private static string ShownGuides()
+    {
+        Transform guide = GameObject.Find("Tutorial").transform.Find("UI/Guide");
+        string[] pages = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        // A number without a guide page of its own counts as not shown.
+        return string.Join(", ", Array.FindAll(pages, page => guide.Find(page) != null && Active("UI/Guide/" + page)));
+    }
+
+    // Builds the tutorial and lets it start, with page fades that AssertOnPage's ten frames cover.
+    private static App StartWithShortFades()
+    {
+        App app = TutorialStart.BuildScene();
+        app._transitionDuration = 0.05f;
+        TutorialStart.RunCommand("frames 2");
+        return app;
+    }
+
 
     [Fact]
     public void TriggerOnTheNextButtonTurnsToTheNextPage()
@@ -44,7 +62,8 @@
         TutorialStart.BuildScene();
         // Two frames let the tutorial finish starting before any input.
         TutorialStart.RunCommand("frames 2");
-        // The right controller points at Next, so its trigger clicks that button.
+        // The right controller points at Next, though page 1 goes on with any trigger; the button
+        // itself is checked from page 2 in the next test.
         TutorialStart.RunCommand("point right Tutorial/UI/Next");
         TutorialStart.RunCommand("trigger right");
         // A second click while the page fades is dropped.
@@ -52,10 +71,22 @@
 
         // Page 2's indicator shows once the fade ends, and only page 2's guide is active, not page
         // 3's.
-        Loop.RunUntil(() => Active("RightController/Indicators/2"));
-        Assert.True(Active("UI/Guide/2"));
-        Assert.False(Active("UI/Guide/1"));
-        Assert.False(Active("UI/Guide/3"));
+        Assert.True(Loop.RunUntil(() => Active("RightController/Indicators/2")));
+        Assert.Equal("2", ShownGuides());
+    }
+
+    [Fact]
+    public void NextGoesOnFromAPageThatShowsIt()
+    {
+        StartWithShortFades();
+        // Page 1 hides Next and takes any trigger, so the button is clicked on page 2.
+        TutorialStart.RunCommand("key Alpha2");
+        AssertOnPage("2");
+        Assert.True(Active("UI/Next"));
+
+        TutorialStart.RunCommand("point right Tutorial/UI/Next");
+        TutorialStart.RunCommand("trigger right");
+        AssertOnPage("3");
     }
 
     [Theory]
@@ -99,54 +130,74 @@
         Assert.False(Active("LeftController/Indicators/5"));
     }
 
-    // Whether the page shows; then its fade-in ends.
-    private static bool OnPage(string page)
-    {
-        // The result says whether the page appeared; the ten frames after it let the fade finish,
-        // because clicks during a fade are dropped.
-        bool shown = Loop.RunUntil(() => Active("UI/Guide/" + page));
+    // Waits for the page and the end of its fade-in; then it must be the only guide page in view.
+    private static void AssertOnPage(string page)
+    {
+        Assert.True(
+            Loop.RunUntil(() => Active("UI/Guide/" + page)),
+            "Guide page " + page + " never showed; showing: " + ShownGuides());
+        // The ten frames let the fade finish, because clicks during a fade are dropped.
         TutorialStart.RunCommand("frames 10");
-        return shown;
+        Assert.Equal(page, ShownGuides());
     }
 
     [Fact]
     public void PowerOnPageGoesOnWithAButtonAndTheLastPageReplaysAndExits()
     {
         App._PolarisLanguage = App.PolarisLanguage.English;
-        App app = TutorialStart.BuildScene();
-        // Shortens the page fades so that OnPage's ten frames cover them.
-        app._transitionDuration = 0.05f;
-        TutorialStart.RunCommand("frames 2");
+        App app = StartWithShortFades();
         // Number keys jump straight to a page: Alpha2 to page 2 and Alpha0 back to page 1.
         TutorialStart.RunCommand("key Alpha2");
-        Assert.True(OnPage("2"));
+        AssertOnPage("2");
         // Back on the first page, whose arrows are hidden, a button press goes on.
         TutorialStart.RunCommand("key Alpha0");
-        Assert.True(OnPage("1"));
+        AssertOnPage("1");
         Assert.False(Active("UI/Next"));
         // On page 1, a trigger on either controller goes on.
         TutorialStart.RunCommand("trigger left");
-        Assert.True(OnPage("2"));
+        AssertOnPage("2");
 
         // SetPage takes App's own page index; index 13 shows guide page 9, the last one.
         app.SetPage(13);
-        Assert.True(OnPage("9"));
+        AssertOnPage("9");
         Assert.False(Active("UI/Next"));
         // On the last page, Next is replaced by Replay and Exit, labelled in the English set
         // above.
         Assert.Equal("Replay", GameObject.Find("Tutorial/UI/Replay/Text").GetComponent<UnityEngine.UI.Text>().text);
         TutorialStart.RunCommand("point right Tutorial/UI/Replay");
         TutorialStart.RunCommand("trigger right");
-        Assert.True(OnPage("1"));
+        AssertOnPage("1");
         // Replay returns to page 1 and is hidden there.
         Assert.False(Active("UI/Replay"));
 
         app.SetPage(13);
-        Assert.True(OnPage("9"));
+        AssertOnPage("9");
         TutorialStart.RunCommand("point right Tutorial/UI/Exit");
         TutorialStart.RunCommand("trigger right");
         // Exit asks the player loop to quit.
         Assert.True(PlayerLoop.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("Alpha0", "1", false)]
+    [InlineData("Alpha2", "2", true)]
+    public void ANumberKeyLeavesTheLastPageAndItsButtons(string key, string page, bool nextShown)
+    {
+        App app = StartWithShortFades();
+        // The opening page settles before the jump to the last one.
+        AssertOnPage("1");
+        app.SetPage(13);
+        AssertOnPage("9");
+        Assert.True(Active("UI/Replay"));
+        Assert.True(Active("UI/Exit"));
+        Assert.False(Active("UI/Next"));
+
+        TutorialStart.RunCommand("key " + key);
+        AssertOnPage(page);
+        // Replay and Exit belong to the last page only; Next is back except on page 1.
+        Assert.False(Active("UI/Replay"));
+        Assert.False(Active("UI/Exit"));
+        Assert.Equal(nextShown, Active("UI/Next"));
     }
 
     [Fact]
